The builder's lasso does not treat every kind of part by the same rule. Parts placed at exact positions are measured against the rectangle as dragged, but all others are measured against one rounded inward to whole cells. So a part whose warped outline ends partway through a cell can be left out although the drag encloses it completely. Plain stamped parts also get none of the edge tolerance that the comment promises, so a side a hair past a cell line drops the part resting on it. Whatever visibly lies inside the lasso should be picked, by one rule for all parts, and nothing picked today should be lost.

PartWithin answers one question, whether a part lies wholly inside the lasso rectangle, but it answers it in three ways. An exact-positioned part is compared with the raw rectangle, with PlacementEpsilon allowed at each side. A part with a warped outline is compared with a rectangle whose sides have been through Math.Ceiling and Math.Floor, again with the epsilon. Any other stamped part is compared with that same rounded rectangle and gets no tolerance at all.

The rounding rests on a premise written beside it: a part's edge is a cell edge. For a stamped part that holds, since its sides come from GridX and GridY plus its size in cells. It need not hold for a warped outline, because the test there runs on the bounds of the outline and not on the cells. The tolerance on that branch suggests that those bounds are probably not always whole numbers. Once a bound falls partway through a cell, the inward rounding can move the lasso side past it and reject a part that the user has fully enclosed.

Take an outline whose bounds run from 3.2 to 5.8 across, and a lasso from 3.1 to 5.9, with plenty of room vertically. Today left becomes 4 and right becomes 5, so the check asks whether 3.2 is at least 3.9999 and fails. Measured against the rectangle as dragged, 3.2 is at least 3.0999 and 5.8 is at most 5.9001, so the part is selected, which is what the drag plainly meant.

The second fault is smaller but contradicts the comment on the method, which promises a small tolerance at each edge. Suppose the left side of the lasso comes out as 3.00005 and a stamped part of width 4 sits at GridX 3. Math.Ceiling turns 3.00005 into 4, and 3 is not at least 4, so the part is dropped over a twenty-thousandth of a cell. Without the rounding the comparison is 3 against 2.99995 and the part counts. The right side has the mirrored case: a lasso ending at 6.99995 floors to 6 and loses a part ending at 7.

I could repair only the warped branch by handing it the raw sides and leave the cell branch alone. That cures the worse fault, but it keeps the split that caused it, with three comparisons that can each drift from the others. Rounding with the epsilon folded into the ceiling and floor would help the stamped parts, yet it would still round away fractional outlines. The branch for exact positions already has the right rule, so I prefer to make that the rule for everything.

The shape that follows is to separate two questions. One is what space a part takes up, and that really does differ by kind: the placed footprint, the bounds of the outline, or the stamped cells. The other is whether one rectangle lies within another, and that should not differ at all. I give both the lasso and the part the same small private value, CellExtent, and put the comparison there once. OccupiedBy then only has to choose the right source for the part, in the same order of checks as now.

Dropping the rounding is safe for stamped parts because their sides are whole numbers. A whole number is at least 2.3 exactly when it is at least 3, so the ceiling never adds anything except at the hair's breadth where the tolerance matters. With a lasso from 2.3 to 7.8, a part at GridX 3 of width 4 ends at 7 and is inside both before and after. One of width 5 ends at 8, which is more than 7.8001, and stays out. That example already sits in the comments, and I keep it, reworded to fit.

Nothing selected today can fall out. The rounded left side is never below the raw one and the rounded right side is never above it, so any part that passes the tighter test also passes the looser one, and the tolerance only widens it further. The same holds vertically. For exact-positioned parts the arithmetic is unchanged: the same four values compared with the same four limits. The widening is therefore confined to warped outlines between the rounded and the raw sides, and to stamped parts within 0.0001 of a side.

That change is visible beyond adding to a selection. The lasso also deselects with Shift and Ctrl, and the builder's controller filters its parts through PartWithin whatever the mode, so a subtracting drag will now also drop a warped part that it encloses. I think that is right, since the two directions should agree about what is inside. The signature stays as it is, so the call there needs no change.

A few details come along. The System import is there for Math.Ceiling and Math.Floor, and with the rounding gone it has no work left, so it goes too. The comments that describe tightening and the mixed tolerance would become false, and the reason for using the raw rectangle has to be stated in their place, or someone may well put the rounding back. I also want the note on PlacementEpsilon to say that it applies to every kind of part.

I leave the constant at 0.0001. It is large enough to absorb the small error of turning a pointer position into cells, and far too small for anyone to see a part poking out of the lasso. I also leave the order of the corners alone: the method takes a minimum and a maximum on each axis, and sorting them is probably the caller's business already.

Tests should pin the warped case first, with an outline ending partway through a cell and a lasso just outside it, and then the same outline with a lasso side cutting through it, which must still be refused. For stamped parts I would check sides at 3, at 3.00005 and at 3.4 against a part at GridX 3: in, in and out. A vertical case of each kind is worthwhile too, since one axis could be mixed up with the other. An exact-positioned part at a fractional position guards the branch whose results must not move.

@@ -1,7 +1,6 @@
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket.Blueprint;
 using GarleZa.Core.Rocket.Parts;
-using System;
 
 namespace GarleZa.UI
 {
@@ -25,8 +24,30 @@
     // view, which holds the live modifier state these read.
     internal static class BuilderLassoSelection
     {
-        // Tolerance of the containment comparisons, in cells.
+        // Tolerance of the containment comparisons, in cells. It applies at every side and to
+        // every kind of part, and only absorbs rounding: it is far too small to let in a part
+        // that visibly crosses the lasso.
         private const double PlacementEpsilon = 0.0001;
+
+        // A rectangle in cells, whose sides may fall partway through one. The lasso and the
+        // space a part takes up are both held as this, so all parts meet the same comparison.
+        private readonly record struct CellExtent(double MinX, double MinY, double MaxX, double MaxY)
+        {
+            // Whether this extent lies wholly within 'outer', give or take the tolerance.
+            public bool LiesWithin(CellExtent outer)
+            {
+                return SpanWithin(MinX, MaxX, outer.MinX, outer.MaxX)
+                    && SpanWithin(MinY, MaxY, outer.MinY, outer.MaxY);
+            }
+
+            // The same question along a single axis.
+            private static bool SpanWithin(double start, double end,
+                double outerStart, double outerEnd)
+            {
+                return start >= outerStart - PlacementEpsilon
+                    && end <= outerEnd + PlacementEpsilon;
+            }
+        }
 
         // The marquee classification matching a lasso mode.
         public static MarqueeMode ToMarquee(BuilderLassoMode mode)
@@ -72,39 +93,37 @@
         // Whether a part lies wholly within the lasso rectangle, allowing a small tolerance
         // at each edge so a part ending exactly on the boundary counts as within.
         //
-        // A part with a warped outline is tested on that outline's bounds; any other stamped
-        // part on its cells. An exact-positioned part is tested on its placed footprint.
+        // The rectangle is used as dragged, not rounded to cells. A warped outline or an exact
+        // position can end partway through a cell, and rounding the sides inward would leave
+        // out a part the drag encloses. A stamped part's sides are cell edges and need no
+        // rounding: with minX 2.3 and maxX 7.8, a part at GridX 3 of width 4 ends at 7 and is
+        // within, one of width 5 ends at 8 and is not.
         public static bool PartWithin(PartDef def, GridPart part,
             double minX, double minY, double maxX, double maxY)
+        {
+            var lasso = new CellExtent(minX, minY, maxX, maxY);
+            return OccupiedBy(def, part).LiesWithin(lasso);
+        }
+
+        // The space a part takes up on the grid, which is what the lasso has to enclose: the
+        // placed footprint of an exact-positioned part, the outline's bounds for a part with a
+        // warped outline, and the stamped cells for any other.
+        private static CellExtent OccupiedBy(PartDef def, GridPart part)
         {
             if (part.Precise)
             {
                 var (x, y, width, height) = PartPlacement.RectCells(def, part);
-                // Exact positions can be fractional, so the raw rectangle is used with the
-                // tolerance rather than the cell-tightened one.
-                return x >= minX - PlacementEpsilon && x + width <= maxX + PlacementEpsilon
-                    && y >= minY - PlacementEpsilon && y + height <= maxY + PlacementEpsilon;
+                return new CellExtent(x, y, x + width, y + height);
             }
-            // The rectangle tightens inward: its sides cut between cells, and a part's
-            // edge is a cell edge, so a part sitting exactly on a side is wholly within
-            // it and one straddling a cut is wholly outside.
-            var left = Math.Ceiling(minX);
-            // With minX 2.3 and maxX 7.8 the sides become 3 and 7; a part at GridX 3 of width 4
-            // ends at 7 and is within, one of width 5 is not.
-            var right = Math.Floor(maxX);
-            var top = Math.Ceiling(minY);
-            var bottom = Math.Floor(maxY);
             var (partWidth, partHeight) = PartOrientation.CellSize(part, def);
             var outline = PartFootprint.WarpedOutline(def, part, partWidth, partHeight);
             if (outline != null)
             {
                 var (minimumX, minimumY, maximumX, maximumY) = PartFootprint.Bounds(outline);
-                // Outline bounds get the tolerance; the stamped-cell test below compares exactly.
-                return minimumX >= left - PlacementEpsilon && maximumX <= right + PlacementEpsilon
-                    && minimumY >= top - PlacementEpsilon && maximumY <= bottom + PlacementEpsilon;
+                return new CellExtent(minimumX, minimumY, maximumX, maximumY);
             }
-            return part.GridX >= left && part.GridX + partWidth <= right
-                && part.GridY >= top && part.GridY + partHeight <= bottom;
+            return new CellExtent(part.GridX, part.GridY,
+                part.GridX + partWidth, part.GridY + partHeight);
         }
     }
 
